BulkInsert is meant to keep each multi-row INSERT under a fixed size, but a statement can still go out larger than that. The limit is only noticed once a row has already pushed the text past it, and the size is counted in characters, although the server receives bytes. One long row or some non-ASCII text is enough to overshoot, and a server with a tight packet limit may then reject the whole batch. Each statement should stay within the limit as measured in UTF-8 bytes. A row too big by itself should still be sent, alone. All rows must arrive in the same order.

BulkInsert collects rows in one StringBuilder and hands it to ExecNon when it has grown enough. The number that decides this is 1047552, which is 1 MiB less 1024. That looks like a margin under a packet limit of 1 MiB, so I take the intent to be that no statement exceeds it. The present loop does not deliver that, for two separate reasons.

The first reason is the order of work. The row is appended and only afterwards is sb.Length compared with the limit. When the comparison is true the oversized text already exists, and it is exactly that text which goes to ExecNon. The existing comment admits it: a batch can pass the limit by one row. How far it passes depends entirely on how long that row is, so the 1024 of slack is a hope and not a bound.

The second reason is the unit. sb.Length counts UTF-16 code units, while a packet limit is about bytes on the wire. The client library probably sends the statement as UTF-8, where a character outside ASCII takes two to four bytes. For plain ASCII the two counts agree, which is why this is easy to miss, but any row with other text makes the count too low.

Take a builder that holds 1,047,000 ASCII characters and a next row of 900. Today the separator and the row are appended, the length becomes 1,047,902, the comparison with 1047552 is true, and a statement 350 over the limit is sent. With the check placed ahead of the append, the same sum of 1,047,000 plus 2 plus 900 is computed first and found too large. The 1,047,000 characters go out as they are, and the 900-character row opens the next statement behind a fresh header.

For the unit, take text of 1,000,000 characters of which 100,000 need three bytes each in UTF-8. That is 900,000 plus 300,000, so 1,200,000 bytes. The present comparison sees 1,000,000, decides there is still room and keeps adding rows. Counted in bytes, the batch is closed before the row that would have crossed 1047552, well before it reaches such a size.

The simplest alternative would be to lower the constant and keep the check where it is. That only moves the problem: a longer row still overshoots, no margin is right for every row, and ordinary data would be cut into more statements than necessary. Another option is to append, notice the excess, cut the row off again, send, and re-append it. That works but makes the builder pass through a state nobody wants to reason about. Building the row as a string first gives me its size before anything is committed, and the decision becomes one plain condition.

For the byte count I keep a running total next to the builder instead of measuring the whole text for every row. Measuring everything each time would walk up to a megabyte per row, which grows badly with many short rows. With batchBytes I only measure the new row, and the header once per batch. The separator is plain ASCII, so its Length is also its byte count; I make it a constant so that the text appended and the size added cannot drift apart. Encoding lives in System.Text, the same namespace as the StringBuilder already in use, so no new import is needed.

GetInsertRow and GetInsertHeader are passed straight to Append today, which would accept a string or a builder alike. I call ToString on both results so that the code has a string to measure in either case. If they already return strings, as is likely, the call costs nothing worth mentioning. The row is now built before the header of its batch; both probably just format the item, so that order should not matter, though it is worth a glance in SqlAtt.

The important edge case is a row that does not fit even with nothing but the header in front of it. The condition therefore also requires sb.Length to be above zero, otherwise an empty statement would be sent ahead of the first row. Such a giant row is appended to an empty batch and goes out when the next row arrives or when the loop ends. It still exceeds the limit, but there is no way to split one row, and refusing it here would break inserts that a server with a larger packet setting accepts. What improves is that it no longer drags its neighbours along in the same statement.

The comparison stays strictly greater than, so a statement of exactly 1047552 bytes is still allowed, as it is now for ASCII text. After the loop, the remaining send for a non-empty builder is still right and becomes a little more important: the last row is now always in the builder at that point, because a batch is only sent when another row needs the space. The early return for null or empty input means that this final send always has something to do.

Callers can notice one thing, namely where the statements are divided. The rows, their order and the columns do not change, and the first row of each batch still brings the header. The comments have to follow, since both the summary at the top and the remark about passing the limit by one row would otherwise describe the old behaviour.

A test should use an ISql stand-in that records the text given to ExecNon, copying it at once because the builder is reused. It should pin down that ASCII rows crossing the limit yield statements of at most 1047552 bytes, that the same holds with three-byte characters, that one giant row between two small ones gives three statements, and that a batch landing exactly on the limit is not split. In each case the rows read back in sequence should equal the input.

@@ -3,7 +3,8 @@
  * and builds each object through the private constructor by column position, and Select narrows
  * that to one id. Insert lets the database assign id and copies the generated value back.
  * BulkInsert packs many rows into multi-row INSERT statements, sending a statement whenever the
- * text grows past a size limit.
+ * next row would take it past a size limit in bytes. Only a row too big by itself exceeds that
+ * limit, and it is sent alone.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -16,6 +17,18 @@
 {
     public partial class TgTgmMemberUndeleted
     {
+        /// <summary>
+        /// Size limit of one BulkInsert statement, counted in UTF-8 bytes and not in characters,
+        /// because the server limits the bytes it receives.
+        /// </summary>
+        private const int BulkInsertMaxBytes = 1047552;
+
+        /// <summary>
+        /// Joins the rows of one BulkInsert statement. Plain ASCII, so its Length is also its size
+        /// in bytes.
+        /// </summary>
+        private const string BulkInsertRowSeparator = ", ";
+
         /// <summary>
         /// Called by SelectList with one row's values, in the same order as the SELECT columns.
         /// </summary>
@@ -134,7 +147,9 @@
 
         /// <summary>
         /// Unlike Insert, this does not copy generated ids back into the items. includePrimaryKey
-        /// defaults to false, so ids are left to the database.
+        /// defaults to false, so ids are left to the database. Rows are sent in their given order,
+        /// in statements of at most BulkInsertMaxBytes. A row that does not fit into a statement
+        /// even by itself is still sent, without other rows beside it.
         /// </summary>
         public static void BulkInsert(ISql sql, IEnumerable<TgTgmMemberUndeleted> items, bool includePrimaryKey = false, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.Regular)
         {
@@ -144,29 +159,42 @@
                 return;
 
             StringBuilder sb = new StringBuilder();
+            // size of the text in sb, in UTF-8 bytes
+            int batchBytes = 0;
             foreach (TgTgmMemberUndeleted item in items)
             {
+                // The row is built first, because its size must be known before it is appended.
+                string row = SqlAtt.GetInsertRow(item, includePrimaryKey: includePrimaryKey).ToString();
+                int rowBytes = Encoding.UTF8.GetByteCount(row);
+
+                // execute, if this row would make the bulk insert too big
+                if (sb.Length > 0 && batchBytes + BulkInsertRowSeparator.Length + rowBytes > BulkInsertMaxBytes)
+                {
+                    // Clearing the builder makes this row start a new header. An empty builder is
+                    // never sent, so a row above the limit simply gets a statement of its own.
+                    sql.ExecNon(sb);
+                    sb.Length = 0;
+                    batchBytes = 0;
+                }
+
                 // header
                 if (sb.Length == 0)
                 {
                     // The first row of every batch gets the INSERT header, and later rows are
                     // joined with a comma into one multi-row statement.
-                    sb.Append(SqlAtt.GetInsertHeader(item, includePrimaryKey: includePrimaryKey, insertOption: insertOption));
+                    string header = SqlAtt.GetInsertHeader(item, includePrimaryKey: includePrimaryKey, insertOption: insertOption).ToString();
+                    sb.Append(header);
+                    batchBytes += Encoding.UTF8.GetByteCount(header);
                 }
                 else
-                    sb.Append(", ");
+                {
+                    sb.Append(BulkInsertRowSeparator);
+                    batchBytes += BulkInsertRowSeparator.Length;
+                }
 
                 // row
-                sb.Append(SqlAtt.GetInsertRow(item, includePrimaryKey: includePrimaryKey));
-
-                // execute, if bulk insert too big
-                if (sb.Length > 1047552)
-                {
-                    // The size check runs after a row is appended, so a batch can pass the limit
-                    // by one row. Clearing the builder makes the next item start a new header.
-                    sql.ExecNon(sb);
-                    sb.Length = 0;
-                }
+                sb.Append(row);
+                batchBytes += rowBytes;
             }
             // Sends the final partial batch if any row is left in the builder.
             if (sb.Length > 0)
